On a device or build with a keyboard, the play screen has only one key: Escape (the Android back button) leaves to the menu. Using a medkit, hiding, switching weapons and zooming the scope all need a tap on the on-screen controls. Each of these controls should also have a key. A key should do exactly what its button does and obey the same conditions, such as full health, no medkits, or the switch button being hidden while aiming. Each key should be rebindable per scene and possible to turn off. The current Escape behaviour must stay as it is by default.

Right now Update handles input as one else-if chain. The first condition is `GameData.hitGuiTexture(backTexture) || Input.GetKeyDown(KeyCode.Escape)`. After it come hit tests for medicalTexture, hideTexture, noHideTexture and switchTexture. Escape is the only key that does anything. Everything else needs a hit on a texture. The zoom is set only by dragging cameraFovS, and its change reaches the camera through DoCameraFovS. So anyone with a keyboard can leave the match but cannot heal, hide, switch or zoom without the pointer.

I want every on-screen action to be reachable from a key, with the same rules as the button. The clean way to do that is to lift the body of each branch into a method and call it from both the texture test and the key test. Then a button and its key cannot drift apart. Copying each branch body a second time would double the medkit rules and the hide messages, so I won't do that. I'll add DoMedical, DoLeaveHide, DoEnterHide and DoSwitchWeapon next to the existing DoBack, which already works this way.

The keys become public KeyCode fields on the component, so they can be rebound per scene or set from code. They are instance fields, not statics, so the static `bBack` handling and any test that records the class's static fields stay untouched. backKey defaults to KeyCode.Escape, which keeps the first branch behaving as it does today. I chose H for the medkit, C for hiding, Q for the weapon switch, and Z and X for zooming in and out. A small helper, KeyHit, returns false for KeyCode.None and otherwise asks Input.GetKeyDown. That gives a simple way to switch any single key off.

The keys go into the same else-if chain as the textures, and the chain keeps its order. The header comment's promise still holds: at most one action in the chain runs per frame, and the back action, whether from the button or backKey, wins over everything else in the chain. I'll extend that comment to mention the keys and the zoom stepping.

The medkit branch currently uses `return` from Update to ignore a tap at full health or with no medkits. Inside DoMedical those returns leave only the helper. The medkit branch is the last thing Update does on that path, so the behaviour is the same. At 90 health with three medkits, either the texture or H sets lifeValue to 110, clamps it to 100, calls saveMedical(2) and refreshes the labels. At 100 health nothing happens and no medkit is spent.

Hiding needs more care. The hideTexture branch flips Player.bHide and always sends DoNoHide. The noHideTexture branch flips it and always sends DoHide. I keep those two branches exactly as they are by moving their bodies into DoLeaveHide and DoEnterHide. There is only one hide key, and it has to stand for whichever of the two icons is on screen. Earlier in the same frame Update shows hideTexture when Player.bHide is true and noHideTexture otherwise. So the key branch reads Player.bHide and calls DoLeaveHide when it is true and DoEnterHide when it is false. From not hidden, pressing C makes bHide true and sends DoHide to `_Player`. Pressing it again sends DoNoHide.

The weapon switch key has to respect aiming. While Player.bSight is true, Update deactivates switchTexture, so the on-screen switch is not offered while aiming. Probably hitGuiTexture also does not report a hidden texture. The key therefore only counts when bSight is false. DoSwitchWeapon keeps the cycle unchanged. The P90 switches to Grenades, Grenades switch back to curSelectedAwp, and any other gun switches to the P90. It also keeps the redundant bGameOver guard, and it still clears bInit so that the next frame shows the new gun's icon and ammo.

Zoom is the other place where keyboard users are stuck. The slider exists only while aiming: Update activates cameraFovS when bSight turns true. So I check the zoom keys inside the existing bSight block, after the activation check. A press moves the slider by a public zoomKeyStep, which defaults to 0.1. Zoom in lowers the value, since a smaller slider value maps to a smaller field of view. Zoom out raises it. The value is clamped to 0..1. If the clamped value equals the current one, nothing happens, so holding zoom-in at the end of the slider does nothing.

I won't route the zoom step through DoCameraFovS. That method ignores any change under 0.05 of the slider. A step that gets cut short at the end of the range, such as 0.97 clamped to 1.0, would move the slider knob while the camera stayed where it was, and preCameraFovSV would be left stale. A step of exactly 0.05 could also fall a hair short of the threshold in float arithmetic. So I split the body of DoCameraFovS into ApplyCameraFov: it computes GameData.fov from the slider, stores preCameraFovSV and sets Camera.mainCamera.fov. DoCameraFovS keeps its threshold and calls ApplyCameraFov. The key step calls ApplyCameraFov directly. Dragging the slider behaves exactly as before.

Here are values, using the mapping the Start comment gives (0.5 × 45 + 5 = 27.5). With the slider at 0.5, pressing Z today does nothing. With the change, the slider goes to 0.4 and the fov becomes 0.4 × 45 + 5 = 23. Pressing X from 0.5 gives 0.6 and a fov of 32. With the slider at 0.97, pressing X moves it to 1.0 and the camera gets fovmax, even though the change is only 0.03.

Setting cameraFovS.sliderValue from code probably notifies the slider's event receiver, which the host points at this object. That could call DoCameraFovS as well. It is harmless either way, because ApplyCameraFov runs right after and writes the same numbers.

Some things stay as they are. After game over, Update still returns early and only handles bBack, so none of the new keys do anything then, and neither does Escape, which matches today. Outside GAMEPLAY, the early return still resets bInit and ignores keys. The zoom and hide keys do not enter the else-if chain's priority over the buttons in any surprising way: the zoom check sits in the sight block before the chain, so a zoom press and a button tap in the same frame both take effect, just as a slider drag and a tap can today.

A test should pin down a few things. Escape still leaves to the menu through backKey's default. H at 90 health with one medkit leaves 100 health and zero medkits. H at full health changes nothing. C toggles Player.bHide both ways. Q cycles P90 → Grenades → curSelectedAwp while not aiming, and does nothing while bSight is true. Z and X while aiming move the slider by 0.1 and update GameData.fov, and stop at 0 and 1. Setting any key to KeyCode.None silences it.

@@ -3,7 +3,9 @@
  * Update shows the zoom slider only while aiming and swaps the hide icons each frame. Through
  * bInit, it refreshes the gun icon and labels once after each entry into GAMEPLAY or weapon
  * switch. The button checks form an else-if chain, so at most one action runs per frame and the
- * back button has first claim on a release.
+ * back button has first claim on a release. Every button also answers to a configurable key,
+ * tested in the same chain and obeying the same conditions as the button; while aiming, the zoom
+ * keys step the zoom slider.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	public UILabel			bloodV;
 	
 	public UISlider			cameraFovS;
+	
+	// Keyboard equivalents of the on-screen controls; KeyCode.None turns a key off.
+	public KeyCode			backKey = KeyCode.Escape;
+	public KeyCode			medicalKey = KeyCode.H;
+	public KeyCode			hideKey = KeyCode.C;
+	public KeyCode			switchKey = KeyCode.Q;
+	public KeyCode			zoomInKey = KeyCode.Z;
+	public KeyCode			zoomOutKey = KeyCode.X;
+	// Slider change per zoom key press: 0.1 of the slider is 4.5 degrees of view.
+	public float			zoomKeyStep = 0.1f;
 	
 	private float 			preCameraFovSV;
 	
@@ -73,11 +85,36 @@
 	public void DoCameraFovS(){
 		// Changes smaller than 0.05 of the slider, which is 2.25 degrees of view, are ignored.
 		if(Mathf.Abs(preCameraFovSV - cameraFovS.sliderValue) >= 0.05f){
-			// The same mapping as in Start: the slider's 0..1 onto fovmin..fovmax.
-			GameData.fov = cameraFovS.sliderValue * (GameData.fovmax-GameData.fovmin) + GameData.fovmin;
-			preCameraFovSV = cameraFovS.sliderValue;
-			Camera.mainCamera.fov = GameData.fov;
-		}
+			ApplyCameraFov();
+		}
+	}
+	
+	private void ApplyCameraFov(){
+		// The same mapping as in Start: the slider's 0..1 onto fovmin..fovmax.
+		GameData.fov = cameraFovS.sliderValue * (GameData.fovmax-GameData.fovmin) + GameData.fovmin;
+		preCameraFovSV = cameraFovS.sliderValue;
+		Camera.mainCamera.fov = GameData.fov;
+	}
+	
+	private void StepCameraFov(float step){
+		float value = cameraFovS.sliderValue + step;
+		if(value < 0f){
+			value = 0f;
+		}
+		if(value > 1f){
+			value = 1f;
+		}
+		if(value == cameraFovS.sliderValue){
+			return;
+		}
+		cameraFovS.sliderValue = value;
+		// Applied directly, not through DoCameraFovS, so a step cut short at either end of the
+		// slider still reaches the camera.
+		ApplyCameraFov();
+	}
+	
+	private bool KeyHit(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	private void DoBack(){
@@ -124,6 +161,12 @@
 				switchTexture.gameObject.SetActiveRecursively(false);
 				backTexture.gameObject.SetActiveRecursively(false);
 			}
+			// The zoom keys move the slider, so they work only while it is shown.
+			if(KeyHit(zoomInKey)){
+				StepCameraFov(-zoomKeyStep);
+			}else if(KeyHit(zoomOutKey)){
+				StepCameraFov(zoomKeyStep);
+			}
 		}else{
 			if(cameraFovS.gameObject.active){
 				cameraFovS.gameObject.SetActiveRecursively(false);
@@ -152,65 +195,91 @@
 			noHideTexture.gameObject.SetActiveRecursively(true);
 		}
 		
-		if(GameData.hitGuiTexture(backTexture) || Input.GetKeyDown(KeyCode.Escape)){
+		if(GameData.hitGuiTexture(backTexture) || KeyHit(backKey)){
 			DoBack();
 		}
-		else if(GameData.hitGuiTexture(medicalTexture)){
-			// A tap at full health or with no medkits left is ignored. Otherwise health gains 20,
-			// capped at 100 (90 becomes 100), and one medkit is used either way.
-			if(Player.lifeValue >= 100){
-				return;
-			}
-			if(GameData.medicalCount <= 0){
-				return;
-			}
-			
-			Messenger.Broadcast("DrinkMedkitSound");
-			
-			Player.lifeValue += 20;
-			if(Player.lifeValue > 100){
-				Player.lifeValue = 100;
-			}
-			GameData.saveMedical(GameData.medicalCount-1);
-			updatePlayData();
+		else if(GameData.hitGuiTexture(medicalTexture) || KeyHit(medicalKey)){
+			DoMedical();
 		}
 		else if(GameData.hitGuiTexture(hideTexture)){
-			// hideTexture is the one shown while hidden, so tapping it leaves hiding and sends the
-			// player object DoNoHide; noHideTexture does the reverse.
-			Player.bHide = !Player.bHide;
-			Messenger.Broadcast("buttonClick");
-			GameObject pObj = GameObject.Find("_Player");
-			if(pObj){
-				pObj.SendMessage ("DoNoHide");
-			}
+			DoLeaveHide();
 		}
 		else if(GameData.hitGuiTexture(noHideTexture)){
-			Player.bHide = !Player.bHide;
-			Messenger.Broadcast("buttonClick");
-			GameObject pObj = GameObject.Find("_Player");
-			if(pObj){
-				pObj.SendMessage ("DoHide");
-			}	
-		}
-		else if(GameData.hitGuiTexture(switchTexture)){
-			if(Player.bGameOver){
-				return;
-			}
-			// The P90 switches to the grenades, the grenades go back to the stored curSelectedAwp,
-			// and any other gun switches to the P90.
-			if(GameData.curSelectedGun == (int)GUNS.P90){
-				Messenger<int>.Broadcast("switchWeapon", (int)GUNS.Grenades);
-			}else if(GameData.curSelectedGun == (int)GUNS.Grenades){
-				Messenger<int>.Broadcast("switchWeapon", GameData.curSelectedAwp);
+			DoEnterHide();
+		}
+		else if(KeyHit(hideKey)){
+			// The key stands for whichever hide button is on screen: it leaves hiding while hidden
+			// and starts hiding otherwise.
+			if(Player.bHide){
+				DoLeaveHide();
 			}else{
-				Messenger<int>.Broadcast("switchWeapon", (int)GUNS.P90);
-			}
-			// Makes the next play frame show the new gun's icon and refresh the ammo label.
-			bInit = false;
-			Messenger.Broadcast("buttonClick");
+				DoEnterHide();
+			}
+		}
+		else if(GameData.hitGuiTexture(switchTexture) || (!Player.bSight && KeyHit(switchKey))){
+			// The switch button is hidden while aiming, so the key is ignored then as well.
+			DoSwitchWeapon();
 		}
 	}
 
+	
+	private void DoMedical(){
+		// A tap or key press at full health or with no medkits left is ignored. Otherwise health
+		// gains 20, capped at 100 (90 becomes 100), and one medkit is used either way.
+		if(Player.lifeValue >= 100){
+			return;
+		}
+		if(GameData.medicalCount <= 0){
+			return;
+		}
+		
+		Messenger.Broadcast("DrinkMedkitSound");
+		
+		Player.lifeValue += 20;
+		if(Player.lifeValue > 100){
+			Player.lifeValue = 100;
+		}
+		GameData.saveMedical(GameData.medicalCount-1);
+		updatePlayData();
+	}
+	
+	private void DoLeaveHide(){
+		// hideTexture is the one shown while hidden, so tapping it leaves hiding and sends the
+		// player object DoNoHide; DoEnterHide, behind noHideTexture, does the reverse.
+		Player.bHide = !Player.bHide;
+		Messenger.Broadcast("buttonClick");
+		GameObject pObj = GameObject.Find("_Player");
+		if(pObj){
+			pObj.SendMessage ("DoNoHide");
+		}
+	}
+	
+	private void DoEnterHide(){
+		Player.bHide = !Player.bHide;
+		Messenger.Broadcast("buttonClick");
+		GameObject pObj = GameObject.Find("_Player");
+		if(pObj){
+			pObj.SendMessage ("DoHide");
+		}
+	}
+	
+	private void DoSwitchWeapon(){
+		if(Player.bGameOver){
+			return;
+		}
+		// The P90 switches to the grenades, the grenades go back to the stored curSelectedAwp,
+		// and any other gun switches to the P90.
+		if(GameData.curSelectedGun == (int)GUNS.P90){
+			Messenger<int>.Broadcast("switchWeapon", (int)GUNS.Grenades);
+		}else if(GameData.curSelectedGun == (int)GUNS.Grenades){
+			Messenger<int>.Broadcast("switchWeapon", GameData.curSelectedAwp);
+		}else{
+			Messenger<int>.Broadcast("switchWeapon", (int)GUNS.P90);
+		}
+		// Makes the next play frame show the new gun's icon and refresh the ammo label.
+		bInit = false;
+		Messenger.Broadcast("buttonClick");
+	}
 	
 	void switchPage(GameObject[] curPage, GameObject[] nextPage){
 		foreach(GameObject obj in curPage){
